A destroyable search can look at either every targetable destroyable or exactly one. Anyone who wants a chosen few must run one search per target or scan everything and discard results. Damages that differ by target must also be set by hand on every result.

Let a single search cover a chosen group, leave given targets out (and take them back in later), and give each result its own damages. An empty group must find nothing; no group at all means everything. Empty entries and repeats in a group are ignored. Existing single-target and full searches must behave as they do today.

The search keeps one nullable field for its restriction, onlyTarget, and GetSearchableElements has two outcomes: if the field is set it yields that target and stops, otherwise it walks everything from SearchINodeDestroyableFactory.GetAllTargetable. Nothing lies between one target and all of them. A caller holding three candidates has no way to say so, because each call to SetOnlyTarget overwrites the previous one.

There is a related gap on the result side. CreateInfo builds the info, hands it the researcher and returns it, so the search has no say in the damages. I know the healing canticles and the repair buff call OverrideDamages on a target info themselves with a value they have just built. For a group where each member needs a different amount, that becomes a second pass over the results, matching each info back to its target.

The natural place to solve the first part is the candidate source. GetSearchableElements is the point where this class decides what gets considered, so narrowing there keeps unwanted targets from being offered at all. Filtering the finished results would give the same list in many cases, but only after the reach and sight work has probably been spent on targets nobody asked for. It would also leave every caller writing the same filter.

I replace the single field with a list that may be null. Null means no restriction, and a list, however short, means exactly these. SetOnlyTarget becomes the case of a list with one entry, so there is one representation of the restriction instead of a single-target field and a group field that could disagree. Whichever restriction is set last wins, which is how repeated SetOnlyTarget calls already behave.

The null case of SetOnlyTarget needs care. Today, passing null leaves the field null and the search scans everything. Some callers may lean on that, knowingly or not, so SetOnlyTarget(null) has to store a null list and not a list holding a null. The group version follows the same rule: a null sequence lifts the restriction. I write this into the summaries, because the behaviour is easy to misread from the method name alone.

An empty group is a different matter. If a caller computes candidates and ends up with none, falling back to every destroyable on the map would be a nasty surprise, for instance a heal meant for nobody reaching everyone. An empty list is therefore a real restriction that yields nothing. Testing the list for null, and never for its count, is what keeps these two situations apart.

Take five targetable destroyables A to E. Under the present lines, SetOnlyTarget(A) followed by SetOnlyTarget(C) yields only C, and no sequence of calls yields both. With the new lines, a group of A, null, C, A yields A and then C: the null is dropped, the second A is ignored, and the order given by the caller is kept. An empty group yields nothing, and SetOnlyTarget(null) still yields all five.

The group is copied when it is set. Holding on to the caller's sequence would be shorter, but a lazy query could then give different answers each time the search runs, and a list that the caller changes while the search is being enumerated would throw. A small private helper does the copying, with a hash set to spot repeats and a list to preserve order. I prefer that to a LINQ Distinct, whose documentation does not promise an order.

Leaving targets out is a separate set, not another form of the group. The typical use is a chain that should not strike the same target twice: everything except those already hit. Exclusions accumulate across calls, so each step can add the latest victim, and there is a way to clear them when the search is reused. They apply both to a group and to the full scan, and an exclusion beats a restriction. With the group A, C and C excluded, only A remains, and with no group the result is A, B, D and E.

I check the exclusion set for each candidate inside the iterator instead of subtracting it up front. Since GetSearchableElements is an iterator, an exclusion added while candidates are still being walked then counts for the ones not yet reached. When nothing has been excluded the set is empty and every candidate passes, so the single-target search and the full scan yield the same targets in the same order as before. I also keep the two separate loops, so the factory's result is consumed exactly as it is now.

For damages I considered one fixed list shared by all results, but that does not help a heal whose amount depends on the target. A function from target to damages covers both, since it can ignore its argument. CreateInfo calls it after setting the researcher and passes the answer to OverrideDamages. According to that method's own summary, null restores the researcher's values, so a function can return null for a target that needs no special treatment without any extra branch here.

As an example, suppose the function returns one HitInfoDamage for A and null for C. Today both infos leave CreateInfo with only the researcher behind them, and the caller must then override A. Afterwards A's info already carries the override while C's falls back to the researcher. If no function has been set, OverrideDamages is not called at all. The base search may well create more than one info for a target, which I would still want to check, so the summary asks for a function without side effects.

Little else has to move. The delegate type needs the System namespace. The file's opening comment says the search scans everything or just one target, which stops being true, so I rewrite it to cover groups, exclusions and damages. The summary on OverrideDamages gains a sentence saying that the search may call it too. SetOnlyTarget keeps its name, parameter type and return value, so the callers that restrict to one target still compile, and the new setters return the search for chaining in the same way.

Tests should pin down the boundaries before the common path: null against empty for the group, nulls and repeats dropped with order intact, and a caller's list changed after it was set having no effect. They should also cover an exclusion overriding SetOnlyTarget, clearing the exclusions bringing the target back, and the damage function returning null. A plain search with none of the new settings, compared with the factory's own sequence, guards what existing callers rely on.

@@ -1,10 +1,13 @@
 /*
  * Adapts the generic target search to destroyable nodes. The search scans every targetable
- * destroyable, or just one after SetOnlyTarget, and measures reach and sight against each target's
- * hit points. It needs as many clear sight points as the gameplay config sets. Each accepted
- * target becomes a TargetDestroyableInfo that carries the researcher, so callers can later ask it
- * for the damages to apply, the skill behind the search and that skill's equipment.
+ * destroyable, or only the chosen ones after SetOnlyTarget or SetOnlyTargets, always without the
+ * excluded ones, and measures reach and sight against each target's hit points. It needs as many
+ * clear sight points as the gameplay config sets. Each accepted target becomes a
+ * TargetDestroyableInfo that carries the researcher, so callers can later ask it for the damages
+ * to apply, the skill behind the search and that skill's equipment. SetDamagesByTarget lets the
+ * search replace the researcher's damages target by target.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mechanicus.Data.Libraries;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Damages set here take precedence over the researcher's values in GetDamages; passing
-        /// null restores the researcher's values.
+        /// null restores the researcher's values. A search given damages by target calls this on
+        /// every info it creates.
         /// </summary>
         public void OverrideDamages(IEnumerable<IHitInfoDamage> damage)
         {
@@ -101,32 +105,104 @@
 
     public class TargetDestroyableSearch : TargetSearch<INodeSkillable, INodeDestroyable, TargetDestroyableInfo>
     {
-        [CanBeNull] private INodeDestroyable onlyTarget = null;
+        /// <summary>
+        /// The targets the search is restricted to, in search order. Null means no restriction; an
+        /// empty list means that nothing is searched.
+        /// </summary>
+        [CanBeNull] private List<INodeDestroyable> onlyTargets = null;
+
+        /// <summary>
+        /// Targets that are never searched, even when onlyTargets contains them.
+        /// </summary>
+        private readonly HashSet<INodeDestroyable> excludedTargets = new HashSet<INodeDestroyable>();
+
+        [CanBeNull] private Func<INodeDestroyable, IEnumerable<IHitInfoDamage>> damagesByTarget = null;
 
         public TargetDestroyableSearch([NotNull] INodeSkillable source, ITargetResearcher targetResearcher) : base(
             source, targetResearcher)
         {
         }
 
-        public TargetDestroyableSearch SetOnlyTarget(INodeDestroyable target)
-        {
-            this.onlyTarget = target;
+        /// <summary>
+        /// Restricts the search to one target and replaces any earlier restriction. Passing null
+        /// lifts the restriction, so every targetable destroyable is searched again.
+        /// </summary>
+        public TargetDestroyableSearch SetOnlyTarget([CanBeNull] INodeDestroyable target)
+        {
+            this.onlyTargets = target != null ? new List<INodeDestroyable>() {target} : null;
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the search to a group of targets and replaces any earlier restriction. The
+        /// group is copied, without nulls and repeats, and searched in the given order. An empty
+        /// group finds nothing; passing null lifts the restriction.
+        /// </summary>
+        public TargetDestroyableSearch SetOnlyTargets([CanBeNull] IEnumerable<INodeDestroyable> targets)
+        {
+            this.onlyTargets = targets != null ? CollectTargets(targets) : null;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves one more target out of the search. Exclusions add up over several calls and win
+        /// over SetOnlyTarget and SetOnlyTargets.
+        /// </summary>
+        public TargetDestroyableSearch ExcludeTarget([NotNull] INodeDestroyable target)
+        {
+            this.excludedTargets.Add(target);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves several more targets out of the search, on top of those already excluded.
+        /// </summary>
+        public TargetDestroyableSearch ExcludeTargets([NotNull] IEnumerable<INodeDestroyable> targets)
+        {
+            this.excludedTargets.UnionWith(CollectTargets(targets));
+            return this;
+        }
+
+        /// <summary>
+        /// Takes every excluded target back into the search.
+        /// </summary>
+        public TargetDestroyableSearch ClearExcludedTargets()
+        {
+            this.excludedTargets.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the damages each found target carries. The function is asked whenever an info is
+        /// created, so it should have no side effects. Where it returns null the researcher's
+        /// values apply; passing null as the function restores them for all targets.
+        /// </summary>
+        public TargetDestroyableSearch SetDamagesByTarget(
+            [CanBeNull] Func<INodeDestroyable, IEnumerable<IHitInfoDamage>> damages)
+        {
+            this.damagesByTarget = damages;
             return this;
         }
 
 
         protected override IEnumerable<INodeDestroyable> GetSearchableElements()
         {
-            if (onlyTarget != null)
-            {
-                yield return onlyTarget;
+            if (onlyTargets != null)
+            {
+                foreach (var target in onlyTargets)
+                {
+                    if (!excludedTargets.Contains(target))
+                        yield return target;
+                }
+
                 yield break;
             }
 
 
             foreach (var target in SearchINodeDestroyableFactory.GetAllTargetable())
             {
-                yield return target;
+                if (!excludedTargets.Contains(target))
+                    yield return target;
             }
         }
 
@@ -136,6 +212,9 @@
             var info = new TargetDestroyableInfo(Source, searchNode, target, relativePoints);
             info.SetResearcher(targetResearcher);
 
+            if (damagesByTarget != null)
+                info.OverrideDamages(damagesByTarget(target));
+
             return info;
         }
 
@@ -194,5 +273,22 @@
 
             return library.gameplayConfig.fieldOfViewMinimumPoints;
         }
+
+        /// <summary>
+        /// Copies the targets in their given order, without nulls and repeats.
+        /// </summary>
+        private static List<INodeDestroyable> CollectTargets(IEnumerable<INodeDestroyable> targets)
+        {
+            var result = new List<INodeDestroyable>();
+            var known = new HashSet<INodeDestroyable>();
+
+            foreach (var target in targets)
+            {
+                if (target != null && known.Add(target))
+                    result.Add(target);
+            }
+
+            return result;
+        }
     }
 }
